Users choosing a top-up package see only a total amount and a quantity, so packages of different sizes are hard to compare. Let client code get each package's price per unit and the cheapest package per unit for a feature, without misleading answers for unusable quantities or mixed currencies.

An offer today carries its Offers list and nothing that relates one entry to another, and each package exposes Quantity as a long and AmountGrosze as an int. Whoever wants to tell a user which package is the better deal has to do the division and the comparison themselves. That is easy to get wrong: dividing the int by the long directly is integer division, and a zero quantity throws.

I put the unit price on the package, next to the two values it derives from, and the choice among packages on the offer, which already owns the list. The unit price is a decimal, so 4900 grosze for 1000 units gives 4.9, where plain integer division gives 4. With a second package of 19900 grosze for 5000 units, the unit price is 3.98 and that package is the one returned. Reordering Offers by unit price would also surface the best deal, but it would change what existing readers of the list get, so the list stays in server order.

A package whose quantity is zero or negative has no meaningful unit price, so it yields null and is passed over. An empty list gives null as well. Amounts in different currencies cannot be ranked, so a mixed list gives null rather than a wrong winner; the currency comparison is exact, which means a difference in letter case also counts as mixed. On a tie the earlier package wins. The service already replaces a null list with an empty one after deserializing, so I add no separate handling for that. The comparison looks at price per unit only and takes no account of how long a package stays valid, which a screen showing the result should keep in mind.

The unit price is a computed property on a type mapped to JSON, so I mark it with JsonIgnore to keep it out of any serialized package. The choice is a method, which the serializer does not pick up. Tests should pin down the 4.9 against 3.98 case, a tie, a zero quantity beside a valid package, an empty list, two currencies, and that serializing a package does not emit the unit price.

@@ -26,6 +26,23 @@
         /// <summary>Packages offered.</summary>
         [JsonProperty("offers")]
         public List<TopupOfferItem> Offers { get; set; } = new List<TopupOfferItem>();
+
+        /// <summary>
+        /// Package with the lowest unit price, the earliest one on a tie. Null when no package has
+        /// a unit price or when the packages are priced in different currencies.
+        /// </summary>
+        public TopupOfferItem FindBestValue()
+        {
+            TopupOfferItem best = null;
+            foreach (var item in Offers)
+            {
+                if (item.Currency != Offers[0].Currency)
+                    return null;
+                if (item.UnitPriceGrosze.HasValue && (best == null || item.UnitPriceGrosze < best.UnitPriceGrosze))
+                    best = item;
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -47,6 +64,10 @@
 
         [JsonProperty("amountGrosze")]
         public int AmountGrosze { get; set; }
+
+        /// <summary>Price of one unit in grosze; null when the quantity is not positive.</summary>
+        [JsonIgnore]
+        public decimal? UnitPriceGrosze => Quantity > 0 ? (decimal)AmountGrosze / Quantity : (decimal?)null;
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
